Several scenario tests check only the result they aim for and never the matching other half. The level timer is checked to run after TapToPlay but not to stand still before it. Restart fuel is checked only once, at the end. A bonus wheel unlock is checked on two wheels only. The train test accepts engine sound that was never taken away. Vehicle 3's record is checked only for its color. A timer that runs early, or a stray change to another wheel, fuel count or vehicle record, would still pass. The scenarios should pin down these counterparts as well, so such regressions fail.

The tests in this class each drive one scenario through the Play, Bonus and Drive helpers and then make a few assertions about the outcome. That keeps them short, but in several of them the assertion only looks at the state the scenario is meant to produce. It does not look at the state before, or at what the scenario must leave alone. The file's own comments say what each scenario should guarantee, and in several places they promise more than the assertions check. I want to close those gaps without loosening any existing check.

Start with the timer test. It clicks LevelButton1, waits 3 seconds, clicks TapToPlay, waits 1 second, and then asserts that the parsed TimerText is below 59.5. The comment says this shows the timer has started once TapToPlay is pressed. But a timer that starts counting as soon as the level loads would pass even more easily: after the 3-second wait plus the 1-second wait it would read lower still. So the test name, "TimerRunsAfterTapToPlay", is only half checked. I will read the timer twice before TapToPlay, two seconds apart, and require the two readings to be equal. After TapToPlay I will require the running value to be both under 59.5 and under the value it stood at while waiting. The rest of that test, the 34 idle seconds, the 14 seconds of gas, one star and 103 cash, stays exactly as it is.

The timer is now parsed in three places. The invariant-culture parse is long and the comment about the decimal point belongs with it, so I move it into a small private static helper at the top of the class. It still uses System.Globalization.CultureInfo.InvariantCulture as before. The old comment said the text "is parsed with the invariant culture", so it moves to the helper where that now happens. The rest of that comment is rewritten to match the new assertions.

The wheel unlock test opens bonus 1, 5, unlocks, and checks listOfWheels[4] unlocked, listOfWheels[5] locked, and the check mark's first child active. Its comment says "Only the fifth wheel (index 4) is unlocked", but only index 5 is checked as still locked. An unlock that also cleared index 3 or index 10 would pass. Nothing shows that index 4 was locked, or that the check mark was off, before the click. I add a second helper that captures every wheel's isLocked into a bool array in list order, using the Select and ToArray that System.Linq, already imported, provides. The test takes a snapshot right after Bonus.Open and asserts that index 4 was locked and the check mark child was inactive. After the unlock it asserts that the list length did not change and that every index other than 4 has its old state. The two original index checks and the check mark check stay.

The restart test for bonus levels does one PlayBonusStage and one RestartLevel, then checks the scene is Bonus_Scene and fuels are 6. One restart cannot show that the reload really targets the bonus level each time and not only the first time. I add a second RestartLevel with a 3-second wait and assert that the scene is still Bonus_Scene. I also assert that fuels drop to 5, one more restart and one more fuel, matching the one-fuel-per-restart rule the normal-level fuel test states. Play.NoErrors still runs last, so it now also covers the second reload.

The fuel test in a normal level sets availableFuels to 12, restarts six times, and asserts 6 only at the end. Its comment says "one fuel per restart", but the final number alone cannot show that. For example, counts of 10, 10, 9, 8, 7, 6 would end at 6 just the same. I turn the one-line loop into a block and assert after each restart that the count is 11 minus the loop index: 11 after the first, 10 after the second, down to 6 after the sixth. The final assertion stays as it is.

The hint test checks two loading screens: the first after LevelButton1 and the second after SwitchToMenu. Each must match hintsList at the stored hintID, and they must differ. Two loads cannot tell a rotation from a toggle that happens to alternate correctly once, and they only test storing on two transitions. I add a third load: wait 3 seconds, go to the levels with Play.ToLevels, click LevelButton1 again, read hintText, and assert that it differs from the second hint and matches the stored ID. Play.ToLevels is already used from the menu in most tests, and SwitchToMenu ends on the menu after its loading screen, so this path is probably the same one the other tests take. I rewrite the comment to cover all three loading screens.

The train test holds gas for 14 seconds and sets heard when any frame finds the vehicle with no parent, x between 46 and 78, and its AudioSource enabled. The name says the train gives the engine sound "back", so the sound must first have been taken. As written, a vehicle that never lost its sound and passed through that x range on the ground would pass. I add a silenced flag that turns true once a frame sees the vehicle parented with its AudioSource disabled. Then heard may only turn true after silenced is true. Both are asserted. The callback becomes a statement lambda with two |= lines. It stays an Action, like the look callback in the air-time test that Drive.Hold already accepts.

The vehicle-records test buys color 2 for vehicle 3, then opens bonus 1, 2, which sets up vehicle 2 with wheel 2 and color 1. It then checks third.vehicleColor again. The point of the test, records found by ID, has two weak spots. First, nothing stops a second record with the same ID from appearing. Find would return the first one and the test would not notice. Second, third is a reference taken before the bonus. If the bonus replaced the record in the list, the stale reference would still say 2. I add Assert.Single over a Where on vehicleID for vehicle 3 before the bonus and for vehicle 2 after it. I also record third.wheelsSelected before the bonus and assert it is unchanged afterwards. Last, I look vehicle 3 up again by ID after the bonus and check that the stored record still has color 2.

I considered whether the bonus music test and the coin test need the same treatment. The music test adds VehicleClass records for 1 to 12 into a fresh data folder. That folder may already hold a record for vehicle 1, so a single-record check there would rest on an assumption I cannot back. The coin test's single text check is already specific, and I see nothing else that test promises. The air-time test already checks its count after each lift. I leave those three alone instead of guessing at behaviour.

There are a few edge cases. The pre-TapToPlay timer readings assume TimerText exists once the level has loaded. The 3-second wait already precedes the TapToPlay click, so the text should be up by then. This still has to be checked against the level scene. Comparing two floats with Assert.Equal uses exact equality, which fits a timer that should not move at all. A tolerance would hide a slow drift. In the wheel test, the length check comes before the index loop, so a changed list size fails with a clear message instead of an index error.

Nothing about the helpers or scenes changes. All the command strings passed to Play.Do are ones the file already uses: RestartLevel, Restart, click LevelButton1 and wait. No new import is needed. Float parsing stays fully qualified, and LINQ is already in scope.

After this, each of these scenarios asserts both what it is meant to change and the matching counterpart. That means a timer that does not run before the tap, only one wheel unlocked, one fuel per restart at every step, three stored hints, silence before the sound returns, and vehicle records that stay single and intact. A regression in any of these would now fail the test that covers it.

@@ -13,17 +13,38 @@
 
 public class FaultTests
 {
+    // The timer text is parsed with the invariant culture, so its decimal point reads the same
+    // on any machine.
+    private static float Timer()
+    {
+        return float.Parse(Play.Text("TimerText"), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Every wheel's lock state, in list order, so a test can compare the whole list before and
+    // after a single unlock.
+    private static bool[] WheelLocks()
+    {
+        return DataStorage.current.listOfWheels.Select(w => w.isLocked).ToArray();
+    }
+
     [Fact]
     public void TimerRunsAfterTapToPlayAndStarsFollowTimeLeft()
     {
         Play.NewDataFolder();
         Play.ToMenu();
         Play.ToLevels();
-        Play.Do("click LevelButton1", "wait 3", "click TapToPlay", "wait 1");
-        // The timer text is parsed with the invariant culture, so its decimal point reads the same
-        // on any machine. A value under 59.5 after one second shows that the timer has started
-        // once TapToPlay is pressed.
-        Assert.True(float.Parse(Play.Text("TimerText"), System.Globalization.CultureInfo.InvariantCulture) < 59.5f);
+        Play.Do("click LevelButton1", "wait 3");
+        // Before TapToPlay is pressed the timer must stand still: two readings two seconds apart
+        // are the same.
+        float waiting = Timer();
+        Play.Do("wait 2");
+        Assert.Equal(waiting, Timer());
+        Play.Do("click TapToPlay", "wait 1");
+        // A value under 59.5 after one second shows that the timer has started once TapToPlay is
+        // pressed, and it must also be below the value it stood at while waiting.
+        float running = Timer();
+        Assert.True(running < 59.5f);
+        Assert.True(running < waiting);
 
         // The 34 idle seconds come before the 14 seconds of gas. The level should then give one
         // star and leave 103 in total cash.
@@ -60,6 +81,12 @@
         Assert.Equal("Bonus_Scene", SceneManager.GetActiveScene().name);
         // One bonus play and one restart should leave 6 fuels.
         Assert.Equal(6, DataStorage.current.availableFuels);
+
+        // A second restart must reload the bonus level again, not only the first time, and take
+        // one more fuel, as each restart does in a normal level.
+        Play.Do("call BonusGameManager.RestartLevel", "wait 3");
+        Assert.Equal("Bonus_Scene", SceneManager.GetActiveScene().name);
+        Assert.Equal(5, DataStorage.current.availableFuels);
         Play.NoErrors();
     }
 
@@ -88,13 +115,24 @@
         Play.ToMenu();
         Play.ToLevels();
         Bonus.Open(1, 5);
+        // Before the unlock the fifth wheel is locked and the check mark's first child is off, so
+        // the changes checked below come from the unlock itself.
+        bool[] before = WheelLocks();
+        Assert.True(before[4]);
+        Assert.False(BonusLevels.instance.checkMarkWheel.transform.GetChild(0).gameObject.activeSelf);
 
         Play.Do("click buttonUnlockWheel", "click YesButton");
 
-        // Only the fifth wheel (index 4) is unlocked. The sixth stays locked, and the check mark's
-        // first child turns on.
+        // Only the fifth wheel (index 4) is unlocked. The sixth stays locked, every other wheel
+        // keeps the state it had before, and the check mark's first child turns on.
+        bool[] after = WheelLocks();
+        Assert.Equal(before.Length, after.Length);
         Assert.False(DataStorage.current.listOfWheels[4].isLocked);
         Assert.True(DataStorage.current.listOfWheels[5].isLocked);
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (i != 4) Assert.Equal(before[i], after[i]);
+        }
         Assert.True(BonusLevels.instance.checkMarkWheel.transform.GetChild(0).gameObject.activeSelf);
     }
 
@@ -107,13 +145,22 @@
         Play.Do("click LevelButton1");
         string first = Play.Text("hintText");
         // Each loading screen should show the hint at the stored hintID. Going back to the menu
-        // shows a second, different hint, and that ID is stored too.
+        // shows a second, different hint, and that ID is stored too. Opening the level again
+        // shows a third hint that differs from the second and is stored as well.
         Assert.Equal(ReferencesScript.hintsList[DataStorage.current.hintID], first);
         Play.Do("wait 3", "call GameManager.SwitchToMenu");
         string second = Play.Text("hintText");
 
         Assert.NotEqual(first, second);
         Assert.Equal(ReferencesScript.hintsList[DataStorage.current.hintID], second);
+
+        Play.Do("wait 3");
+        Play.ToLevels();
+        Play.Do("click LevelButton1");
+        string third = Play.Text("hintText");
+
+        Assert.NotEqual(second, third);
+        Assert.Equal(ReferencesScript.hintsList[DataStorage.current.hintID], third);
     }
 
     [Fact]
@@ -152,11 +199,19 @@
         Play.ToMenu();
         Play.ToLevels();
         Drive.Level(4);
+        bool silenced = false;
         bool heard = false;
-        // The |= keeps heard true once any frame finds the vehicle with no parent, between x 46
+        // While the train carries the vehicle (it has a parent), its AudioSource must be off. The
+        // |= keeps silenced true once any frame sees that. Only after the silence does heard
+        // count: it stays true once any frame finds the vehicle with no parent, between x 46
         // and 78, with its AudioSource enabled.
-        Drive.Hold("GasButton", 14, () => heard |= Drive.Vehicle.parent == null && Drive.Vehicle.position.x > 46 && Drive.Vehicle.position.x < 78
-            && Drive.Vehicle.GetComponent<AudioSource>().enabled);
+        Drive.Hold("GasButton", 14, () =>
+        {
+            silenced |= Drive.Vehicle.parent != null && !Drive.Vehicle.GetComponent<AudioSource>().enabled;
+            heard |= silenced && Drive.Vehicle.parent == null && Drive.Vehicle.position.x > 46 && Drive.Vehicle.position.x < 78
+                && Drive.Vehicle.GetComponent<AudioSource>().enabled;
+        });
+        Assert.True(silenced);
         Assert.True(heard);
     }
 
@@ -168,8 +223,13 @@
         Play.ToLevels();
         Drive.Level(1);
         DataStorage.current.availableFuels = 12;
-        // Six restarts starting from 12 fuels should leave 6, which is one fuel per restart.
-        for (int i = 0; i < 6; i++) Play.Do("call GameManager.Restart", "wait 3");
+        // Six restarts starting from 12 fuels should leave 6, which is one fuel per restart. The
+        // count is checked after every restart, so it must fall by exactly one each time.
+        for (int i = 0; i < 6; i++)
+        {
+            Play.Do("call GameManager.Restart", "wait 3");
+            Assert.Equal(11 - i, DataStorage.current.availableFuels);
+        }
 
         Assert.Equal(6, DataStorage.current.availableFuels);
         Play.NoErrors();
@@ -187,16 +247,22 @@
             "call MainMenuScript.PanelsNavigation 5", "click ColorButton2", "click YesButton", "click ColorButton2");
         VehicleClass third = DataStorage.current.listOfVehicles.Find(v => v.vehicleID == 3);
         // Vehicle 3's record is looked up by vehicleID, so the color it bought is checked on the
-        // right record.
+        // right record, and there is only one record with that ID.
         Assert.Equal(2, third.vehicleColor);
+        Assert.Single(DataStorage.current.listOfVehicles.Where(v => v.vehicleID == 3));
+        int thirdWheels = third.wheelsSelected;
 
         Bonus.Open(1, 2);
         VehicleClass second = DataStorage.current.listOfVehicles.Find(v => v.vehicleID == 2);
+        // The bonus must not add a second record for vehicle 2.
+        Assert.Single(DataStorage.current.listOfVehicles.Where(v => v.vehicleID == 2));
         Assert.Equal(2, second.wheelsSelected);
         Assert.Equal(1, second.vehicleColor);
         // After the bonus sets up vehicle 2 with wheel 2 and color 1, vehicle 3 must still have
-        // color 2.
+        // color 2 and its wheels. The record found again by ID in the stored list must agree.
         Assert.Equal(2, third.vehicleColor);
+        Assert.Equal(thirdWheels, third.wheelsSelected);
+        Assert.Equal(2, DataStorage.current.listOfVehicles.Find(v => v.vehicleID == 3).vehicleColor);
         Play.NoErrors();
     }
 }
